The dialog tests only prove the first direction of each control. A dead box is checked but never unchecked, and only boxes 0 and 1 are looked at, so a wrong mapping near the end of the 40 boxes would go unnoticed. Nothing shows that a choice writes only its own byte and leaves neighbouring records alone, or that picking the original value again writes it back. The Dead property is checked only through its own getter. Sharpen these cases so that the tests pin down what each control writes to the open file, and where.

The tests all follow one pattern. Each builds a save with TestSave, opens it, reaches a private control of a dialog through TestSave.Get, changes the control, and then reads CurrentFile.getByte and the model object straight away. The pattern is sound, but every test exercises one direction of one control on one record. That leaves the most likely mistakes in this kind of editor uncovered: an off-by-one record index, a write that spills into the next field or record, and a handler that only reacts to the first change.

In the battle test, box 1 is checked and the test asserts that byte 0x99 of member 1's record becomes 1. It never asserts that member 0's byte is still 1. A handler that wrote into the wrong record, or that reset every box it walked over, could pass as long as member 1 ended up with a 1. I add one assertion after the existing check. The byte at RecordStart(2, 0) + 0x99 must still read 1, because the test set it to 1 before opening and nothing should touch it.

Unchecking is a separate path. A handler that only writes when Checked becomes true, or that writes 1 no matter what, would pass every current case. I add a second battle test. It opens the same kind of scenario-2 save with member 0 marked dead, unchecks boxes[0], and expects a 0 at offset 0x99 of member 0's record and Characters.get(0).Dead to be false. In the same test I check the other end of the array. The existing test asserts there are 40 boxes, so the last one is index 39 and must reach RecordStart(2, 39). After it is checked, member 39's byte reads 1 and Dead is true, while member 38's byte stays 0.

That relies on the raw scenario-2 save holding 0 at those offsets. The existing test already relies on this for member 1, whose box starts unchecked, so it is probably true for 38 and 39 as well. This test does not need Show and Close, because the reload on close is already covered by the first test.

DeadReadsBackWhatWasSet compares the property with itself. A Dead setter that only cached a field would pass. Since the battle test establishes that deadness lives at offset 0x99 of a member's record, I also assert that setting Dead to true puts 1 at RecordStart(1, 0) + 0x99 and setting it to false puts 0 there. That assumes the scenario-1 record layout keeps deadness at the same offset, which is probably so, because Dead is one property of Character and the offset is not looked up per scenario in these tests. As examples: after member.Dead = true the byte reads 1 where today nothing is checked, and after member.Dead = false it reads 0.

For the stores dialog, choosing index 1 writes the item's Value to byte 0x138. I capture bytes 0x137 and 0x139 as ints before the change and assert they are unchanged afterwards, which catches a two-byte or misplaced write. Then I select the original item again, and its Value must be written back to 0x138. I keep the original as the SelectedItem object rather than assuming it sits at index 0. The test only knows that it is the same object as Items.getItem(0), not where it sits in the list. Capturing into int works whether getByte returns a byte or an int, and it matches how the file already compares literal ints against getByte.

The NPC test changes record 3's type and AI and checks offsets 0x78 and 0x97 of that record. Each record is 0xB0 bytes long, so record 2 starts at record - 0xB0 and record 4 at record + 0xB0. I read their type and AI bytes before the combos change and compare them afterwards. With the current code, a handler that used index 2 or 4 would write somewhere the test never reads, and the test would fail only because record 3's AI byte stays at 0x1A instead of 0. With the neighbour checks, such a handler fails directly.

I also select AI index 1 again after setting it to 0, and expect 0x1A back at record + 0x97. This proves that the entry built from the save's own value, which is named "0x1a" in the list, carries the real value rather than only a label.

The last gap is that record 3 is the only NPC record tested, so the arrays types and ais are only known to line up with record 3. I add a test that names record 0, which starts at 0xCA8 itself, "Priest" and sets its AI byte to 0x2B. The test then expects the label of types[0]'s container to start with "Priest", the AI list to read Player Controlled and "0x2b", and index 1 to be selected. Choosing Player Controlled must write 0 at 0xCA8 + 0x97 and leave record 3's AI byte as it was. I pick 0x2B rather than a single hex digit value, so the expected name does not depend on whether the dialog pads hex to two digits. The existing "0x1a" only shows lowercase with two digits.

I considered folding all of this into the existing tests. Separate tests for unchecking and for record 0 keep each failure pointing at one behaviour. The neighbour checks belong inside the existing tests because they guard the very writes those tests make.

No check is dropped or loosened. Every existing assertion stays where it is, including the Show and Close step with the reload of "Reloaded" into txtName, and the new lines only add expectations. The tests still touch only dialogs, TestSave helpers and model calls that the file already uses in the same way.

@@ -36,6 +36,8 @@
             boxes[1].Checked = true;
             Assert.Equal(1, CurrentFile.getByte(TestSave.RecordStart(2, 1) + 0x99));
             Assert.True(Characters.get(1).Dead);
+            // Member 0's byte is untouched by member 1's box.
+            Assert.Equal(1, CurrentFile.getByte(TestSave.RecordStart(2, 0) + 0x99));
 
             // Closing reloads the member the main window shows.
             Characters.get(0).Name = "Reloaded";
@@ -47,6 +49,30 @@
         }
 
         [Fact]
+        public void BattleDeadBoxUncheckWritesZeroAndLastBoxReachesLastMember()
+        {
+            byte[] data = TestSave.Raw(2);
+            // Member 0 starts dead, as in the test above.
+            data[TestSave.RecordStart(2, 0) + 0x99] = 1;
+            frmMain main = TestSave.Open(TestSave.Write(data, 2));
+
+            CheckBox[] boxes = TestSave.Get<CheckBox[]>(new frmBattle(main), "deadboxes");
+            Assert.True(boxes[0].Checked);
+
+            // Unchecking writes 0 back at once and Dead follows.
+            boxes[0].Checked = false;
+            Assert.Equal(0, CurrentFile.getByte(TestSave.RecordStart(2, 0) + 0x99));
+            Assert.False(Characters.get(0).Dead);
+
+            // The last of the 40 boxes belongs to member 39's record, not member 38's.
+            Assert.False(boxes[39].Checked);
+            boxes[39].Checked = true;
+            Assert.Equal(1, CurrentFile.getByte(TestSave.RecordStart(2, 39) + 0x99));
+            Assert.True(Characters.get(39).Dead);
+            Assert.Equal(0, CurrentFile.getByte(TestSave.RecordStart(2, 38) + 0x99));
+        }
+
+        [Fact]
         public void DeadReadsBackWhatWasSet()
         {
             TestSave.Open(TestSave.Write(TestSave.Raw(1), 1));
@@ -54,8 +80,10 @@
 
             member.Dead = true;
             Assert.True(member.Dead);
+            Assert.Equal(1, CurrentFile.getByte(TestSave.RecordStart(1, 0) + 0x99));
             member.Dead = false;
             Assert.False(member.Dead);
+            Assert.Equal(0, CurrentFile.getByte(TestSave.RecordStart(1, 0) + 0x99));
         }
 
         [Fact]
@@ -66,10 +94,19 @@
             ComboBox box = TestSave.Get<ComboBox>(new frmStores(), "cmbBlacksmith");
             // The fresh save's blacksmith item is item 0.
             Assert.Same(Items.getItem(0), box.SelectedItem);
+            Item first = (Item)box.SelectedItem;
+            int below = CurrentFile.getByte(0x137);
+            int above = CurrentFile.getByte(0x139);
 
             box.SelectedIndex = 1;
-            // Choosing another item writes its Value straight to byte 0x138.
+            // Choosing another item writes its Value straight to byte 0x138, and only there.
             Assert.Equal(((Item)box.SelectedItem).Value, CurrentFile.getByte(0x138));
+            Assert.Equal(below, CurrentFile.getByte(0x137));
+            Assert.Equal(above, CurrentFile.getByte(0x139));
+
+            // Choosing the first item again writes its Value back.
+            box.SelectedItem = first;
+            Assert.Equal(first.Value, CurrentFile.getByte(0x138));
         }
 
         [Fact]
@@ -91,12 +128,50 @@
             // that value is selected.
             Assert.Equal(new[] { "Player Controlled", "0x1a" }, ai.Items.Cast<AIType>().Select(a => a.Name));
             Assert.Equal(1, ai.SelectedIndex);
+            // The records either side, which the choices below must leave alone.
+            int prior = record - 0xB0, next = record + 0xB0;
+            int priorType = CurrentFile.getByte(prior + 0x78), priorAI = CurrentFile.getByte(prior + 0x97);
+            int nextType = CurrentFile.getByte(next + 0x78), nextAI = CurrentFile.getByte(next + 0x97);
 
             type.SelectedIndex = type.Items.Count - 1;
             ai.SelectedIndex = 0;
             // The type goes to offset 0x78 and the AI to 0x97 of the same record.
             Assert.Equal(((NPCType)type.SelectedItem).Value, CurrentFile.getByte(record + 0x78));
             Assert.Equal(0, CurrentFile.getByte(record + 0x97));
+            Assert.Equal(priorType, CurrentFile.getByte(prior + 0x78));
+            Assert.Equal(priorAI, CurrentFile.getByte(prior + 0x97));
+            Assert.Equal(nextType, CurrentFile.getByte(next + 0x78));
+            Assert.Equal(nextAI, CurrentFile.getByte(next + 0x97));
+
+            // Choosing the save's own value again writes it back.
+            ai.SelectedIndex = 1;
+            Assert.Equal(0x1A, CurrentFile.getByte(record + 0x97));
+        }
+
+        [Fact]
+        public void NPCControlsFollowTheirOwnRecord()
+        {
+            byte[] data = TestSave.Raw(2);
+            // Record 0 sits at 0xCA8 itself, named "Priest" with AI 0x2B, while record 3 keeps the
+            // fresh save's bytes.
+            int first = 0xCA8;
+            int third = 0xCA8 + 3 * 0xB0;
+            System.Text.Encoding.ASCII.GetBytes("Priest").CopyTo(data, first);
+            data[first + 0x97] = 0x2B;
+            TestSave.Open(TestSave.Write(data, 2));
+
+            frmNPCs npcs = new frmNPCs();
+            ComboBox type = TestSave.Get<ComboBox[]>(npcs, "types")[0];
+            ComboBox ai = TestSave.Get<ComboBox[]>(npcs, "ais")[0];
+            Assert.StartsWith("Priest", type.Parent.Controls[0].Text);
+            Assert.Equal(new[] { "Player Controlled", "0x2b" }, ai.Items.Cast<AIType>().Select(a => a.Name));
+            Assert.Equal(1, ai.SelectedIndex);
+
+            // Record 0's AI choice writes only record 0.
+            int thirdAI = CurrentFile.getByte(third + 0x97);
+            ai.SelectedIndex = 0;
+            Assert.Equal(0, CurrentFile.getByte(first + 0x97));
+            Assert.Equal(thirdAI, CurrentFile.getByte(third + 0x97));
         }
     }
 }
